Every property change on a player's model makes the player controller work out the name of the current-character property again, even when the change concerns something else. Each switch of character also searches for the character's controller from scratch, even when the player returns to a character used moments ago. Both costs fall during play, where garbage and searches can show up as frame hitches. Unrelated notifications should cost next to nothing, and returning to a known character should need no new search. Callers must still get the right live controller, and the suicide flag must still reset on each switch.

The handler OnModelPropertyChanged is the one place where this class hears from its model, and it hears everything. Its first act is to evaluate AbstractModel.GetPropertyName(() => this._model.CurrentCharacter) and compare the result with e.PropertyName. Only when the two match does it do anything useful. So the price of the name is paid on every notification, and the benefit is collected only on the few that concern CurrentCharacter.

That price is not trivial. The lambda captures this, so it cannot be shared between calls and has to be built afresh each time. The helper almost certainly takes an expression tree, since a plain delegate would not give it a member name to read, and then several node objects and a member lookup go into each call. All of it is garbage as soon as the comparison ends. In a Unity game, small steady garbage like this is what later turns into a collection pause in the middle of a shot.

The second cost sits in the matching branch. TheNeighbourhoodCtrl.FindSingleControllerOf runs each time the current character changes, and nothing remembers its answer. A player has a handful of characters and the turns probably cycle through them, so the same few searches are repeated all match long. I infer from the name that the method walks the live controllers; if so, its cost grows with the scene, not with the player's team.

For the name, the answer never varies: it is the name of a property on Player, fixed when the code is written. One static field is therefore enough for all players. I fill it from the Model setter and not from a static initializer, because the lambda goes through this._model and I want to keep the call exactly as it stands. A static version would need an invented instance in the expression, and I would be relying on how the helper treats that. A literal string would be cheaper still, but it would silently stop matching if the property were renamed, which is the very thing the helper guards against.

The order in the setter matters a little. The name is resolved before the handler is attached, so the handler can never run against an unset field. Assigning null to Model still fails on the subscription as it does today, because the expression only describes the property and should not be evaluated by the helper. The setter also still leaves an earlier model attached; the comment there already says so, and I leave that behaviour alone.

For the controllers, I keep a dictionary from Character to CharacterCtrl on each PlayerCtrl. Remembering only the last controller would be simpler, but it would miss in exactly the common case, where the player moves from one character to another and back. Searching for the whole team up front would move the cost to a moment when the controllers may not exist yet, and it would need knowledge of the team that this class does not use. Filling the dictionary on demand avoids both.

A remembered controller must not outlive its usefulness. Characters die in this game and their controllers are probably destroyed, and a destroyed Unity object still sits in a dictionary as an ordinary reference. So a stored entry counts only if it passes the != null comparison, which for Unity objects is false once they are destroyed, and if its Model is still the character asked for. The second test covers a controller that has been handed another character in the meantime. If either test fails, the entry is dropped and the search runs as it does now.

Two answers are never stored. A null character cannot be a dictionary key, since TryGetValue would throw, so it goes straight to the same search and gets whatever the search gives today. A null result is returned but not remembered, because the controller may simply not have been created yet, and remembering its absence would leave the player stuck without one. The next notification then searches again, as it would now.

Take a notification whose PropertyName is "Team". Under the present lines the handler builds the lambda, has the helper turn it into "CurrentCharacter", compares the two strings, finds them different and returns. Under the new lines it compares "Team" with the stored "CurrentCharacter" and returns. The outcome is the same, with no allocation in the handler itself.

Now take three switches: to character A, to B, and back to A. Today that is three searches. With the dictionary, A and B are each searched for once and the third switch finds A's entry, checks it and uses it, so there are two. If A's controller was destroyed in between and a new one made, the check rejects the old entry and a third search returns the new controller, just as today. In every one of these cases _suicide is set to false after the controller is chosen, so the flag resets on a return to a known character as well.

The references need an end as well as a beginning. Assigning a new model clears the dictionary, since the characters of the earlier one are unlikely to come back, and OnDestroy clears it too, so that a destroyed PlayerCtrl which something still refers to does not keep characters and controllers alive. In between, a dead character may leave one stale entry, but the dictionary can hold no more entries than the characters this player has actually had as current, which is a small number.

From outside, the class behaves as before. The screen and bot code reads player.CharacterCtrl.Model for the weapon description and the character name, and it still gets the controller of the current character at the same moment, because the choice is made inside the handler and not put off until first use. Making it lazy would have been tempting, but it would move the search into whichever action came first and could change what a reader sees in the meantime.

One assumption has to be checked. If FindSingleControllerOf deliberately complains when it finds two controllers for one character, or ignores inactive objects, a remembered entry bypasses that on a return to the character. I do not expect the game to rely on either, since a live controller for the right character is what every action wants, but a look at the method will settle it.

A test should pin down the choice of controller more than the speed. Switching A, B, A should give A's controller both times; destroying A's controller and creating another should give the new one; a switch made before the controller exists should succeed on a later notification. The suicide flag should be false after every switch, including one back to a known character. A notification for another property should leave both the controller and the flag untouched. The saving itself is best confirmed in the Unity profiler, by looking at allocations under OnModelPropertyChanged.

@@ -1,14 +1,19 @@
 /*
  * Joins a Player model to the CharacterCtrl of its current character. Each action first asks the
  * model (CanTrigger, CanSuicide, Aim(), Fire()) and drives the character only if the model allows
- * it. Setting Model subscribes to its PropertyChanged, and a CurrentCharacter change looks up the
+ * it. Setting Model subscribes to its PropertyChanged, and a CurrentCharacter change selects the
  * new character controller and clears the suicide flag. A successful Aim raises Aimed, and a Fire
  * that yields a bullet raises Fired with that bullet and the flag; CameraCtrl listens to both.
+ *
+ * PropertyChanged arrives during play and for any property, so its handler is kept cheap: the
+ * property name is resolved once for all players, and a character controller that was found before
+ * is used again for as long as it is alive and still belongs to the same character.
  */
 namespace TheNeighbourhood.GameLogic
 {
     using TheNeighbourhood.GameModel;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using SOLLETRO;
     using SOLLETRO.Model;
@@ -25,6 +30,20 @@
         private bool _suicide;
         private CharacterCtrl _characterCtrl;
 
+        /// <summary>
+        /// Name of the CurrentCharacter property as the model reports it. Resolving it is too
+        /// costly to repeat for each notification, and it is the same for all players, so the first
+        /// assignment of a Model fills it in.
+        /// </summary>
+        private static string _currentCharacterPropertyName;
+
+        /// <summary>
+        /// Controllers found so far for the characters of the current model. An entry may be
+        /// outdated, so FindCharacterCtrl checks it before use.
+        /// </summary>
+        private readonly Dictionary<Character, CharacterCtrl> _knownCharacterCtrls =
+            new Dictionary<Character, CharacterCtrl>();
+
         public event EventHandler<PlayerFiredEventArgs> Fired;
 
         public event EventHandler Aimed;
@@ -46,6 +65,10 @@
             set
             {
                 this._model = value;
+                // The characters of an earlier model are not expected back.
+                this._knownCharacterCtrls.Clear();
+                // The handler relies on the name, so it is resolved before subscribing.
+                this.ResolvePropertyNames();
                 // OnDestroy detaches only from the model assigned last.
                 this._model.PropertyChanged += this.OnModelPropertyChanged;
             }
@@ -61,6 +84,9 @@
 
         private void OnDestroy()
         {
+            // Keep no characters or controllers alive through a destroyed player.
+            this._knownCharacterCtrls.Clear();
+
             if (this._model != null) {
                 this._model.PropertyChanged -= this.OnModelPropertyChanged;
             }
@@ -126,12 +152,59 @@
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == AbstractModel.GetPropertyName(() => this._model.CurrentCharacter)) {
-                // The character controller is looked up again each time the model switches
+            // Every property change of the model passes through here, so this stays a plain string
+            // comparison.
+            if (e.PropertyName == _currentCharacterPropertyName) {
+                // The character controller is selected again each time the model switches
                 // characters, so actions always drive the current one.
-                this._characterCtrl = TheNeighbourhoodCtrl.FindSingleControllerOf<Character, CharacterCtrl>(this._model.CurrentCharacter);
+                this._characterCtrl = this.FindCharacterCtrl(this._model.CurrentCharacter);
                 this._suicide = false;
             }
+        }
+
+        private void ResolvePropertyNames()
+        {
+            if (_currentCharacterPropertyName == null) {
+                _currentCharacterPropertyName = AbstractModel.GetPropertyName(() => this._model.CurrentCharacter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller of the given character. The search runs only if no controller is
+        /// known for the character or the known one can no longer be used.
+        /// </summary>
+        private CharacterCtrl FindCharacterCtrl(Character character)
+        {
+            // Null cannot be a dictionary key, so that case is left to the search.
+            if (character == null) {
+                return SearchCharacterCtrl(character);
+            }
+
+            CharacterCtrl characterCtrl;
+            if (this._knownCharacterCtrls.TryGetValue(character, out characterCtrl)) {
+                if (IsControllerOf(characterCtrl, character)) {
+                    return characterCtrl;
+                }
+                this._knownCharacterCtrls.Remove(character);
+            }
+
+            characterCtrl = SearchCharacterCtrl(character);
+            // A missing controller is not remembered, as it may still be created later.
+            if (characterCtrl != null) {
+                this._knownCharacterCtrls[character] = characterCtrl;
+            }
+            return characterCtrl;
+        }
+
+        private static CharacterCtrl SearchCharacterCtrl(Character character)
+        {
+            return TheNeighbourhoodCtrl.FindSingleControllerOf<Character, CharacterCtrl>(character);
+        }
+
+        private static bool IsControllerOf(CharacterCtrl characterCtrl, Character character)
+        {
+            // The null comparison also rejects a controller that Unity has destroyed.
+            return characterCtrl != null && object.ReferenceEquals(characterCtrl.Model, character);
         }
 
         private void OnAimed()
